A layer that renders into its own target always composites that target in plain white, at depth 0, whether it lands on the screen or inside an enclosing layer. So a whole layer cannot be faded or tinted as one picture, for example a dimmed overlay window or a fade transition. Nor can the automatic composite be placed above or below other things in the receiving batch. Layers should be able to choose the tint and the depth of that composite. Layers that set neither must draw exactly as they do now.

When a layer has a `_target`, `EndRendering` flushes the batch, restores `_oldTarget`, and then, if `_renderTargetToScreen` is set, calls `RenderTargetToScreen()` with no argument. That method has two paths. With the default renderer it opens this layer's own batch with the screen camera's matrix. Inside an enclosing layer it draws into that layer's batch instead. Both paths call `Draw.Tex2D` with a literal `Color.White`. The automatic call never passes a depth, so `pDepth` is always 0 there.

The layer already exposes `targetOffset` and `targetScale`, so it controls where and how large the composite appears. It has nothing for its colour or its depth. The only way to fade a layer today is to turn off `renderTargetToScreen` and draw the target by hand. That copies the outer-layer scaling logic, and only the layer itself knows that logic. Changing the explicit `pDepth` does not help the automatic path, which never forwards one.

I want two plain properties next to `targetScale`: `targetColor` and `targetDepth`. `targetColor` backs onto a field that starts at `Color.White`. `targetDepth` backs onto an int field that starts at 0. `RenderTargetToScreen` uses `_targetColor` on both paths, so the tint holds whether the target goes straight to the screen or nests in an enclosing layer. `EndRendering` forwards `_targetDepth` in its automatic call. An explicit `RenderTargetToScreen(pDepth)` call still uses the depth its caller passes. The parameter is already the way to say where a manual composite goes, and I see no reason to override it.

I considered letting `RenderTargetToScreen` take a colour parameter instead. That only serves manual callers, and the automatic composite, the common case, would still be stuck at white. I also considered adding tint and depth parameters to both constructors, in the pattern of `pTargetScale`. That pattern maps `default(Vec2)` to `Vec2.One`. The same trick on a colour would make the default value stand for white and hide any real colour that compares equal to it. Plain settable properties avoid that and leave every existing constructor call untouched.

The tint is not scaled in the nested path. Offset and scale are multiplied by the outer camera width over the screen camera width because they are spatial. A colour has no such dependency. Take an outer camera of width 320 under a screen camera of width 1280, an offset of (100, 40) and a `targetColor` of `Color.White * 0.5f`. Today the target lands at (25, 10) in plain white. Afterwards it still lands at (25, 10), drawn half transparent. I update that comment so it says the tint passes through unchanged.

For depth, take a layer with `targetDepth` set to 5 and `renderTargetToScreen` left on. Today `EndRendering` calls `RenderTargetToScreen()`, the draw goes in at depth 0, and it may sort behind other things in the enclosing batch. Afterwards the call becomes `RenderTargetToScreen(5)`. A layer that never touches the property forwards 0, which is exactly what the default argument gave before. A call such as `RenderTargetToScreen(3)` from elsewhere still draws at 3.

Existing callers see no difference. Level builds its UI layer with the list constructor. The editors add windows through `Layer.Add`, and tests build a layer with a 320 by 200 camera. None of them set the new properties, so all of them keep a white tint and depth 0. Layers without a target never reach `RenderTargetToScreen` from `EndRendering`, so the new fields are inert for them. `_color`, the clear colour of the target, is a different thing. It stays transparent by default and is still used only in `BeginRendering`.

A test should pin down that a fresh layer reports white and 0. It should check that a layer with a target and `targetDepth` of 5 composites at depth 5 from `EndRendering`, and that an explicit call with 3 overrides it. It should also check that a tinted inner layer nested in the 320-wide outer layer is drawn with the tint while its offset and scale are still multiplied by 0.25.

@@ -150,6 +150,25 @@
         set { _targetScale = value; }
     }
 
+    // Tint used whenever the target is drawn onto the screen or into an enclosing layer. White
+    // leaves the target as rendered; a faded color such as Color.White * 0.5f draws it half
+    // transparent.
+    private Color _targetColor = Color.White;
+    public Color targetColor
+    {
+        get { return _targetColor; }
+        set { _targetColor = value; }
+    }
+
+    // Depth the target is drawn at when EndRendering composites it automatically. An explicit
+    // RenderTargetToScreen call still uses the depth it is given.
+    private int _targetDepth;
+    public int targetDepth
+    {
+        get { return _targetDepth; }
+        set { _targetDepth = value; }
+    }
+
     public Layer(string pName, float pDepth, Camera pCamera = null, RenderTex2D pTarget = null, Vec2 pTargetOffset = default(Vec2), Vec2 pTargetScale = default(Vec2))
     {
         // A layer built while no level is loaded has no list, so it falls back to no camera and
@@ -265,20 +284,22 @@
         {
             Graphics.SetRenderTarget(_oldTarget);
 
+            // The automatic composite draws at the layer's targetDepth, which starts at 0.
             if (_renderTargetToScreen)
-                RenderTargetToScreen();
+                RenderTargetToScreen(_targetDepth);
         }
     }
 
     public void RenderTargetToScreen(int pDepth = 0)
     {
         // With no enclosing layer, the renderer is the default one, so this layer's renderer
-        // redraws the target in its own batch using the screen camera's matrix.
+        // redraws the target in its own batch using the screen camera's matrix. Both paths draw
+        // the target tinted with targetColor.
         if (Graphics.renderer == Graphics.defaultRenderer)
         {
             Graphics.renderer = _renderer;
             _renderer.Begin((Matrix)Graphics.screenCamera);
-            Draw.Tex2D((Tex2D)_target, _targetOffset, null, Color.White, 0f, Vec2.Zero, _targetScale, pDepth);
+            Draw.Tex2D((Tex2D)_target, _targetOffset, null, _targetColor, 0f, Vec2.Zero, _targetScale, pDepth);
             _renderer.End();
         }
         else
@@ -287,7 +308,8 @@
             // batch. Offset and scale are multiplied by its camera width over the screen camera
             // width. For widths 320 and 1280 the factor is 0.25, so an offset of (100, 40) becomes
             // (25, 10).
-            Draw.Tex2D((Tex2D)_target, _targetOffset * (Layer.Current.camera.width / Graphics.screenCamera.width), null, Color.White, 0f, Vec2.Zero, _targetScale * (Layer.Current.camera.width / Graphics.screenCamera.width), pDepth);
+            // The tint is not scaled; it applies unchanged inside the enclosing layer.
+            Draw.Tex2D((Tex2D)_target, _targetOffset * (Layer.Current.camera.width / Graphics.screenCamera.width), null, _targetColor, 0f, Vec2.Zero, _targetScale * (Layer.Current.camera.width / Graphics.screenCamera.width), pDepth);
         }
     }
 }
